When a player taps a locked game and the shop is not available, the missing-stars dialog closes and nothing else happens. The player stays on the locked game and gets no hint where to earn those stars. We want a per-scene setting, off by default, that then moves the focus to an opened game that still has stars to earn. It should prefer a game that helps most with the missing amount, and among equals the one closest to the locked game. If there is no such game, the focus stays put. The shop, when available, still opens as today.

The last step of showNotAvailableGameDialog is where the gap lies. Once the dialog has closed, the coroutine asks GameShop.IsAvailable() and navigates to the in-app shop if the answer is yes. There is no other branch. With the shop unavailable the coroutine simply ends, and the list still has the locked game in focus, although the player has just been told that stars are missing.

The information needed to do better is mostly at hand. The start-up code in UpdateListView already walks the games, asks App.Player.Progress whether each is opened, and treats an opened game with fewer than 5 stars as worth focusing. The list view can be told to focus a game through listView.FocusGame. So the new step is a question of choosing the right game and calling something the controller already calls.

The simplest choice would be to reuse the start-up rule and focus the first opened game with fewer than 5 stars. I decide against it, because it ignores how many stars are missing. If the player lacks three stars and the first unfinished game has only one left, that game cannot close the gap, while another might. It may also sit at the far end of the list from where the player is looking.

Going for the most stars left is not quite right either. If one star is missing, a game with one star left next to the locked one is as good as a game with four left further away. What counts is how much of the shortage a game can cover, so I rank by the smaller of the stars left and the missing count. Every game that covers the whole shortage then ranks equal, and distance in the list settles it.

Take a list where index 0 is opened with 1 star, index 1 is opened with 5, index 2 is opened with 4 and index 3 is locked, and the shop is unavailable. The player taps index 3 and one star is missing. Under the present lines the dialog closes and the focus remains on index 3. With the setting on, index 0 counts for min(4, 1) = 1 at distance 3, index 1 counts for 0 and is skipped, and index 2 counts for min(1, 1) = 1 at distance 1, so the focus goes to index 2.

With the same list and three stars missing, the present lines again leave the focus on index 3. Under the new rule index 0 counts for min(4, 3) = 3 and index 2 for only 1, so index 0 wins although it is further away. The two cases together show why neither distance alone nor stars left alone is enough.

Both the start-up loop and the new search need to know how many stars a game can still give. I put that into GetStarsLeft, which returns 0 for a game that is not opened and otherwise MaxGameStars minus the stars in the game result. The start-up condition becomes GetStarsLeft(game) > 0. For an opened game that is the same as result.stars < 5, and for a closed one it is false just as the present outer check makes it, so the start-up focus does not change. The 5 then stands in one place in the code.

The search needs the same list that was handed to the view. At present games is a local variable of UpdateListView, so I turn it into a field that is assigned where the local is now. Asking App.GameManager.GetAllGames() a second time would also work if it returns the same objects each time, but that still has to be checked, and FocusGame probably matches on the object it was shown. Keeping the array avoids the question. It is filled before the views are shown, so a click on a game cannot come ahead of it.

The dialog coroutine today receives only the missing count. To measure distance it also has to know which game was locked, so RunGame passes the game along. That coroutine is private to the controller and started from RunGame, so the wider signature reaches nobody else. The locked game's position comes from System.Array.IndexOf. If the game were somehow absent, the position would be -1 and the distances would merely favour the start of the list, which is harmless.

The edge cases fall out of the ranking. A game that counts for nothing is skipped, so when all opened games are complete the search returns null and the focus is left alone. The same happens if the missing count is zero or negative, since the smaller of the two numbers is then not positive. The locked game itself cannot be picked as long as it is still closed, because GetStarsLeft gives 0 for it. When two games tie on both usefulness and distance, the strict comparison keeps the earlier one in the list, so the result is predictable.

The shop keeps its priority. The new step sits in an else branch, so when GameShop.IsAvailable() is true the navigation runs exactly as it does now and the focus is not touched. Moving the focus and then leaving for another screen would be wasted at best. The check itself stays as it is, and so does the calculation of the missing stars in RunGame.

I make the behaviour a serialized setting with false as its default. Existing scenes have no stored value for it, so they take the default and keep the focus where it is today. Turning it on is a choice made in the inspector for each scene, which fits how the list view and the dialog are already assigned there. A selection mode with several strategies would be possible, but one sensible rule is easier to explain to whoever sets up the scene.

Outside this controller nothing has to follow. The controller passes itself into App.LoadGame, and the loading coroutine writes "true" or "false" into ifSceneLoaded; that public field keeps its name, type and meaning. The summary at the top should mention the new step, because it describes what happens after the dialog, and the comment by the shop check should say what happens when there is no shop.

A test should pin down the two examples above with the setting on, the focus staying still with the setting off, and the focus staying still when every opened game has 5 stars. It should also check that an available shop still leads to navigation without a change of focus, and that a tie in distance goes to the earlier game. For the start-up path, one case with a complete game followed by an opened one with 4 stars is enough to show that the second still gets the focus when there is no current gameplay.

@@ -1,7 +1,8 @@
 /*
  * Fills the game list, then focuses one game. A click on the focused game loads it and, if it is
  * opened, runs it. A locked game instead shows a dialog with the number of missing stars, and then
- * the in-app shop when the shop is available.
+ * the in-app shop when the shop is available. When it is not, the focus can move to an opened game
+ * where the missing stars can be earned, if focusGameForMissingStars is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		[SerializeField]
 		DialogInfo closedGameDialog;
 
+		[SerializeField]
+		[Tooltip("After the missing stars dialog, focus an opened game with stars left to earn. Used only when the shop is not available.")]
+		bool focusGameForMissingStars = false;
+
+		// The most stars a single game can give.
+		const int MaxGameStars = 5;
+
+		// The games shown in the list, in list order.
+		Game[] games;
+
 		[HideInInspector]
 		public string ifSceneLoaded;
 
@@ -43,7 +54,7 @@
 
 		IEnumerator UpdateListView()
 		{
-			var games = App.GameManager.GetAllGames();
+			games = App.GameManager.GetAllGames();
 
 			yield return null;
 
@@ -63,14 +74,10 @@
 			{
 				foreach (var game in games)
 				{
-					if (App.Player.Progress.GameIsOpened(game.id))
+					if (GetStarsLeft(game) > 0)
 					{
-						var result = App.Player.Progress.GetGameResult(game.id);
-						if (result.stars < 5)
-						{
-							focusTo = game;
-							break;
-						}
+						focusTo = game;
+						break;
 					}
 				}
 			}
@@ -79,6 +86,19 @@
 				focusTo = games[0];
 			}
 			listView.FocusGame(focusTo);
+		}
+
+		// Returns how many stars the player can still earn in the game. A game that is not opened
+		// gives 0, because it cannot be played yet.
+		int GetStarsLeft(Game game)
+		{
+			if (!App.Player.Progress.GameIsOpened(game.id))
+			{
+				return 0;
+			}
+
+			var result = App.Player.Progress.GetGameResult(game.id);
+			return MaxGameStars - result.stars;
 		}
 
 		void HandleGameViewClick(GameView view)
@@ -119,7 +139,7 @@
 				// store and the stars earned. For example, 30 required, 5 in the store and 20
 				// earned gives 5.
 				var missStars = App.GameManager.GetRequiredStars(game) - (StoreService.GetBalance("star") + App.Player.Progress.Stars);
-				StartCoroutine(showNotAvailableGameDialog(missStars));
+				StartCoroutine(showNotAvailableGameDialog(game, missStars));
 
 				yield break;
 			}
@@ -127,7 +147,7 @@
 			App.RunGame(game);
 		}
 
-		IEnumerator showNotAvailableGameDialog(int starsMissCount)
+		IEnumerator showNotAvailableGameDialog(Game lockedGame, int starsMissCount)
 		{
 			// Picks the word form by number: 11 to 19 use STARS, a last digit of 1 uses STARS1,
 			// and a last digit of 2 to 4 uses STARS234. For example, 21 gives STARS1, 12 gives
@@ -162,11 +182,54 @@
 
 			yield return StartCoroutine (Dialog.ShowDialog (closedGameDialog, null, null, replace));
 
-			// The shop is offered only after the dialog has closed.
+			// The shop is offered only after the dialog has closed. Without the shop, the player
+			// can be led to a game where the missing stars can be earned.
 			if (GameShop.IsAvailable())
 			{
 				App.Navigate(AppSettings.current.mainInAppNavigation);
 			}
+			else if (focusGameForMissingStars)
+			{
+				var gameForStars = FindGameForMissingStars(lockedGame, starsMissCount);
+				if (gameForStars != null)
+				{
+					listView.FocusGame(gameForStars);
+				}
+			}
+		}
+
+		// Returns the opened game that helps most with the missing stars, or null if there is none.
+		// Stars beyond the missing count bring nothing extra, so all games that cover the whole
+		// count rank the same. Among equals the game closest to the locked one in the list is
+		// taken, and on equal distance the earlier one. For example, with 1 star missing, a
+		// neighbour with 1 star left is preferred to a distant game with 4 stars left.
+		Game FindGameForMissingStars(Game lockedGame, int starsMissCount)
+		{
+			var lockedIndex = System.Array.IndexOf(games, lockedGame);
+
+			Game bestGame = null;
+			int bestStars = 0;
+			int bestDistance = 0;
+
+			for (int i = 0; i < games.Length; i++)
+			{
+				int usefulStars = Mathf.Min(GetStarsLeft(games[i]), starsMissCount);
+				if (usefulStars <= 0)
+				{
+					continue;
+				}
+
+				int distance = Mathf.Abs(i - lockedIndex);
+				bool isCloser = usefulStars == bestStars && distance < bestDistance;
+				if (usefulStars > bestStars || isCloser)
+				{
+					bestGame = games[i];
+					bestStars = usefulStars;
+					bestDistance = distance;
+				}
+			}
+
+			return bestGame;
 		}
 	}
 }
